Load in the equip awakening list mixes its main sequence with low-level detail. It fills in the sort placeholder field by field. It also sets up a context for counting owned cost items well before use, with a required level of 0 that means nothing, then overwrites that level before every bag query. Anyone changing the cost logic has to track that shared state across two nested loops. Load should read as a short series of steps, with each count's required level stated where the count is requested. Records, their order, item data and owned counts must stay exactly as they are.

Load does three jobs in one body. It builds a placeholder item per awakening path, sorts those placeholders, and turns each one back into a display record with its cost items and owned counts. The sequence itself is simple, but two of the steps are written out at the level of single field assignments, so the outline is hard to see.

The more awkward of the two is the counting context. checkExistCountCallbackArgs is declared and filled before the record loop starts, with costItemLevel set to 0. That zero is not a real requirement. C# needs every field of a struct local assigned before it can be passed by ref, and no cost slot is known at that point. Inside the inner loop the level is then overwritten from costItemBuildups[j] just before CheckExistCountByMstId runs, and a comment has to warn that the struct is reused and must be reset each time.

This works today, because the assignment does sit directly before the query. The weakness is that correctness depends on that order. If someone adds a second query or moves the assignment, a count could silently use the level of the previous slot. Nothing in the types or the compiler would object, since the struct is already fully assigned from the start.

I want the context to live only as long as one query. A small private method can take the cost item's id, its required level and the three data sources, build the struct with the real level, and return the count. Load then passes equipAwakenNeedData.costItemBuildups[j] as an argument, right beside the id it belongs to. The meaningless zero goes away, and so does the reset comment. UINpcShopItemDataList fills its own context in much the same way, taking the level from its cost data as it assigns the other fields, so the shape is already familiar in the program.

I considered keeping one shared struct and handing it by ref to a method that fills all the cost slots. That shortens Load, but it only moves the reuse somewhere else, and the zero would still be needed at the declaration. Sharing one context type with the shop list is also tempting, but the struct there is private to that class, and merging them would reach into another file for little gain. Building a struct of three references and an int per cost slot is cheap, and the bag query still receives it by ref.

The placeholder is the second piece. Creating a UniqueItemData and copying six values into it takes most of the first loop, and the important fact, that uniqueId carries the path index and not a real item id, is buried among plain copies. A private method that takes the index, the result item's master data and the selected item can hold those assignments, and its summary can state that trick once. Load still does the reverse lookup through awakeness[(int)item.uniqueId], so the index must be stored exactly as before, including the cast to uint.

Take a selected item with stack 1 and buildup 7, and a path at index 2 whose result item has id 5001. Today the loop produces a placeholder with uniqueId 2, itemId 5001, stack 1 and buildup 7, and the extracted method gives the same values. After sorting, that placeholder still leads back to awakeness[2]. Since the sort receives the same items in the same order and its setup is left alone, the record order does not move.

For the costs, take ids 301, 0 and 302 with required levels 3, 0 and 0. At present the shared level starts at 0, becomes 3 for item 301, is left alone for the empty slot, and becomes 0 again for item 302. Under the new form, item 301 is counted with a context built with level 3, the empty slot makes no call at all because the check for id 0 stays in Load, and item 302 gets a fresh context with level 0. The queries therefore carry the same ids and levels, and the item data and counts come out equal.

One ordering detail shifts slightly. The item data is now stored in the record before the required level is read, where today the level is read first. That only matters if costItemBuildups is shorter than the id list. The index error still escapes from the same pass of the loop, and the only difference is one extra entry in a half-filled record.

No public member changes, so callers have nothing to adapt. A test should pin down two things: that paths reordered by the sort still carry their own need data, and that a cost with a high required level followed by one with level 0 gives independent counts, with an empty slot in between keeping null item data and a count of 0. The second case guards against exactly the leftover state that the shared struct makes possible.

@@ -45,18 +45,7 @@
 						continue;
 					}
 
-					UniqueItemData dummy = new UniqueItemData();
-					// The path index is kept in uniqueId so that, after sorting reorders the
-					// array, the matching awakeness entry can be found again.
-					dummy.uniqueId = (uint)i;
-					dummy.itemId = masterItemData.id;
-					dummy.stack = selectItem.stack;
-					dummy.overLimit = selectItem.overLimit;
-					dummy.buildup = selectItem.buildup;
-					// Each placeholder copies the selected item's stack, limit break, buildup and
-					// obtained time.
-					dummy.obtainedTime = selectItem.obtainedTime;
-					dummyItems.Add(dummy);
+					dummyItems.Add(CreateSortPlaceholder(i, masterItemData, selectItem));
 				}
 
 				// リストに保存されたアイテム群を、現在設定されているソート順で並び変える
@@ -67,12 +56,6 @@
 				itemSort.ExecuteItemSort(items, items.Length);
 
 				// 指定された必要アイテムをすべて反映する
-				CheckExistCountCallbackArgs checkExistCountCallbackArgs;
-				checkExistCountCallbackArgs.masterDatas = masterDatas;
-				checkExistCountCallbackArgs.saveData = saveData;
-				checkExistCountCallbackArgs.inventory = inventory;
-				checkExistCountCallbackArgs.costItemLevel = 0;
-
 				for (int i = 0; i < items.Length; i++) {
 					UniqueItemData item = items[i];
 					EquipAwakenNeedData equipAwakenNeedData = equipAwakenData.awakeness[(int)item.uniqueId];
@@ -94,20 +77,31 @@
 						// An id of 0 marks an empty slot. Its item data stays null and its count
 						// stays 0; UpdateItemList and IsLackMaterial skip such slots.
 						if (costItemMasterId != 0) {
-							ItemData costItemData = masterDatas.masterItemData.GetById(costItemMasterId);
-
-							// The struct is reused for every cost item, so the required level is
-							// reset before each bag query.
-							checkExistCountCallbackArgs.costItemLevel = equipAwakenNeedData.costItemBuildups[j];
-
-							uiData.costItemDatas[j] = costItemData;
-							uiData.costExistItemNums[j] = inventory.bag.CheckExistCountByMstId(costItemMasterId, ref checkExistCountCallbackArgs, GetBagExistCount);
+							uiData.costItemDatas[j] = masterDatas.masterItemData.GetById(costItemMasterId);
+							uiData.costExistItemNums[j] = CountOwnedCostItem(costItemMasterId, equipAwakenNeedData.costItemBuildups[j], masterDatas, saveData, inventory);
 						}
 					}
 
 					records.Add(uiData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stands in for the result item of one awakening path while the paths are sorted. The
+		/// path index is kept in uniqueId so that, after sorting reorders the array, the matching
+		/// awakeness entry can be found again. The stack, limit break, buildup and obtained time
+		/// are copied from the selected item.
+		/// </summary>
+		private UniqueItemData CreateSortPlaceholder(int pathIndex, ItemData resultItemData, UniqueItemData selectItem) {
+			UniqueItemData placeholder = new UniqueItemData();
+			placeholder.uniqueId = (uint)pathIndex;
+			placeholder.itemId = resultItemData.id;
+			placeholder.stack = selectItem.stack;
+			placeholder.overLimit = selectItem.overLimit;
+			placeholder.buildup = selectItem.buildup;
+			placeholder.obtainedTime = selectItem.obtainedTime;
+			return placeholder;
 		}
 
 		public void SetFilterList(SortFilterTypeData[] filterList) {
@@ -132,6 +126,19 @@
 		//========================================================================================
 		private bool IsSkipFilter(ItemData itemData) {
 			return LegacyUISortFilterItem.IsSkipFilter(itemData, _filterList);
+		}
+
+		/// <summary>
+		/// Asks the bag how many of one cost item are owned and usable at the required level.
+		/// </summary>
+		private int CountOwnedCostItem(int costItemMasterId, int costItemLevel, MasterDatas masterDatas, SaveData saveData, Inventory inventory) {
+			CheckExistCountCallbackArgs args;
+			args.masterDatas = masterDatas;
+			args.saveData = saveData;
+			args.inventory = inventory;
+			args.costItemLevel = costItemLevel;
+
+			return inventory.bag.CheckExistCountByMstId(costItemMasterId, ref args, GetBagExistCount);
 		}
 
 		/// <summary>
